ConfigurableComponent spells out the same wire names again and again. The "configuration" child name is typed separately for each attribute, each reader and each writer, and the XML type name and IEEE 2030.5 namespace are repeated between the type's attribute and the code that opens the element. The JSON and XML constructors also each repeat the assignment the public constructor already makes. A typo in one copy would compile and quietly break round-tripping. Each name should be stated once and the state set in one place, with the JSON, XML, exceptions and public surface exactly as they are today.

The record's wire format is held together by string literals that have to agree. The child name "configuration" stands in six places: the XmlElement and JsonPropertyName attributes on the property, the JSON constructor, the XML constructor, the SafeWriteObject call in ToJson, and the SafeWriteObjectToElementAsync call in WriteXmlElementsAsync. The type name "ConfigurableComponent" and the namespace "urn:ieee:std:2030.5:ns" each stand in two places, the XmlType attribute and the WriteStartElementAsync call in ToXmlAsync. All copies agree now, so this is not a bug. The weakness is that nothing makes them agree.

The failure this invites is a quiet one. The constructors use Try variants, whose purpose is to accept a missing child. If someone mistypes the name in the JSON constructor only, the lookup most likely finds nothing and Configuration ends up null, with no exception. The writer would still emit the correct name, so the loss would only show when a component is read back. A compiler cannot catch a wrong literal, but it does catch a wrong identifier, so naming each value once is worth the small amount of declaration it costs.

I use three private constants: XmlTypeName, XmlNamespace and ConfigurationName. They have to be constants and not static readonly fields, because attribute arguments must be compile-time constants. Private is the right visibility because ElectricVehicleDefinition and SolarPanelDefinition derive from this record; a protected or internal constant would become something they see, and could clash with a name of their own. The XmlType attribute sits outside the record's body, so there the constants need the ConfigurableComponent qualifier, while the attributes on the property can use the bare name. Private constants also add nothing to the record's generated equality or printing, and XmlSerializer ignores them.

One question is whether JSON and XML should have separate constants for the child name. The two formats could in theory diverge, but today the record uses one name for both, and two constants with the same value would bring back part of the duplication. One constant, with a comment saying it serves both formats, describes the present contract. If the formats ever part ways, splitting it is easy.

The other repetition is in the constructors. The public one assigns its argument to Configuration, and the JSON and XML ones each assign the result of a lookup to the same property. I chain both to the public constructor with a this(...) initializer, so they only say where the configuration comes from. A shared private helper method would be the alternative, but it would be one more member for a single assignment that already has a home. The lookup result already fits a property of type IComponentConfiguration, so it also fits the public constructor's parameter. The chained call should not resolve back to the JsonElement overload, because a configuration is not a JsonElement.

Take a JSON object whose "configuration" child is valid. At present the constructor calls TryGetComponentConfiguration(json, "configuration") and stores what comes back. With the chain, the same call with the same two argument values runs while the initializer is evaluated, and the public constructor stores the same object. If the child's "type" is invalid, the JsonException the comment describes is raised from that call in both cases and leaves the constructor unhandled. The comment itself needs one word changed, since the nullable result now meets a nullable parameter and no longer the property directly.

For output, take a component whose Configuration is null. ToXmlAsync now calls WriteStartElementAsync(null, "ConfigurableComponent", "urn:ieee:std:2030.5:ns"), then the attribute hook and the element hook. With the constants the three arguments have identical values, the hooks run in the same order, and the document is the same. In ToJson the first argument to SafeWriteObject is still "configuration", so a derived record that calls base.ToJson(writer) gets the same property from it.

Some things I deliberately leave alone. The XML constructor takes a defaultPrefix that it does not use, and passes an empty string to the lookup. That may deserve its own look, but using the parameter could change which elements are found, so it does not belong in a change that must keep behaviour. All signatures stay too: the extension methods that build a component from a JsonElement with new(element) or new ConfigurableComponent(json) still bind to the same constructor.

Tests should pin the format with literal strings and not with the constants, otherwise they would follow a mistake instead of catching it. Useful cases are a JSON round trip with a configuration present, reading an object without the child, an invalid "type" still throwing JsonException, and the XML output having the expected local name and namespace on its root. A reflection check on the XmlType, XmlElement and JsonPropertyName values would cover the attributes, which the hand-written readers and writers do not exercise themselves.

@@ -19,9 +19,24 @@
 /// <summary>
 /// A Component (physical thing) that can be configured.
 /// </summary>
-[XmlType("ConfigurableComponent", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(ConfigurableComponent.XmlTypeName, Namespace = ConfigurableComponent.XmlNamespace)]
 public record ConfigurableComponent : IConfigurableComponent
 {
+    /// <summary>
+    /// Name of the XML type, and of the element that <see cref="ToXmlAsync"/> opens.
+    /// </summary>
+    private const string XmlTypeName = "ConfigurableComponent";
+
+    /// <summary>
+    /// IEEE 2030.5 namespace of the XML type, and of the element that <see cref="ToXmlAsync"/> opens.
+    /// </summary>
+    private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Name of the child that holds <see cref="Configuration"/>, the same in JSON and in XML.
+    /// </summary>
+    private const string ConfigurationName = "configuration";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurableComponent"/> record.
     /// </summary>
@@ -32,33 +47,33 @@
     }
 
     internal ConfigurableComponent(JsonElement json)
+        // Uses the Try variant, whose nullable result matches the nullable parameter; a
+        // configuration whose "type" is invalid still throws JsonException.
+        : this(ComponentConfigurationJsonSerializer.TryGetComponentConfiguration(json, ConfigurationName))
     {
-        // Uses the Try variant, whose nullable result matches the nullable property; a
-        // configuration whose "type" is invalid still throws JsonException.
-        Configuration = ComponentConfigurationJsonSerializer.TryGetComponentConfiguration(json, "configuration");
     }
 
     internal ConfigurableComponent(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+        : this(ComponentConfigurationXmlSerializer.TryGetComponentConfigurationFromElement(xmlElement, ConfigurationName, "", nsmgr))
     {
-        Configuration = ComponentConfigurationXmlSerializer.TryGetComponentConfigurationFromElement(xmlElement, "configuration", "", nsmgr);
     }
 
     /// <inheritdoc />
-    [XmlElement("configuration")]
-    [JsonPropertyName("configuration")]
+    [XmlElement(ConfigurationName)]
+    [JsonPropertyName(ConfigurationName)]
     public IComponentConfiguration? Configuration { get; init; }
 
     /// <inheritdoc />
     public virtual void ToJson(Utf8JsonWriter writer)
     {
         // Virtual so derived records can write more properties to the same writer after this one.
-        writer.SafeWriteObject("configuration", Configuration);
+        writer.SafeWriteObject(ConfigurationName, Configuration);
     }
 
     /// <inheritdoc />
     public virtual async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "ConfigurableComponent", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, XmlTypeName, XmlNamespace).ConfigureAwait(false);
         // Attributes must come before elements, because XmlWriter only accepts attributes while
         // the start tag is still open and writing a child element closes it.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -77,6 +92,6 @@
     /// <inheritdoc />
     public virtual async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.SafeWriteObjectToElementAsync("configuration", null, null, this.Configuration).ConfigureAwait(false);
+        await writer.SafeWriteObjectToElementAsync(ConfigurationName, null, null, this.Configuration).ConfigureAwait(false);
     }
 }
